Looking up a single home screen tab by id lets the caller choose the columns, but it takes that choice too literally. If no columns are named, the query is built with an empty column list. If columns are named without the key, the query does not ask for the key, so the resulting record may not know its own id.

A lookup that names no columns should ask for the full standard column list. One that names columns should always ask for the key too, placed after the caller's own columns when they left it out. Lookups that already include the key should stay exactly as they are.

The static RetriveByIdQuery takes its columns as a params array and hands that array straight to the DataQuery constructor. Its own summary admits the consequence: with no fields passed, params supplies an empty array. A call such as HomeScreenTabRecord.RetriveByIdQuery(id, true) therefore compiles without complaint and reads like "give me this tab", yet the query it builds names no column at all. How DataQuery treats an empty list still has to be checked. Whatever it does, this method leaves the outcome to chance when the class already has a well-defined list of columns to ask for.

The second half of the problem is the key. The query sets PrimaryKeyName to DatabasePrimaryKeyName and filters on key equals id, but neither of those puts the key into the column list. If a caller passes only "name" and "displayorder", those two names are all that is requested. A record filled from that row probably ends up without its own key value, unless DataQuery adds the column by itself. That is an awkward thing to find out later, when someone wants to save the record or match it to another row.

Two inputs make the difference concrete. For an id, true and no fields, the constructor gets zero names today; afterwards it gets the thirteen that GetFieldNames returns. For an id, true, "name" and "displayorder", it gets those two today; afterwards it gets "name", "displayorder" and then DatabasePrimaryKeyName. The filter, the key name setting and the display-name flag have no part in this, so I leave them alone.

I considered making an empty list an error instead. That would make the mistake visible, but the signature invites the short call, and a caller who names nothing most naturally means the whole record. Falling back to GetFieldNames also gives one definition of the standard columns, so a column added there later reaches this path without extra work. HomeScreenTab already builds a query from the same list, so asking for these names is established use. I don't want to touch the list itself, because that would alter that other query as well.

For the key I add it at the end rather than the front. A caller who reads results by position then keeps the positions they chose, and the only visible difference is one more column after theirs. Asking for the key explicitly should be harmless even if DataQuery uses PrimaryKeyName to add it, since the thirteen standard names already include the key. I build a new array for this, so an array the caller keeps and reuses is not modified.

The check for whether the key is already present has to ignore case. The column names are lower-case by convention, but a caller might write the key in mixed case, and an ordinal comparison would then append a second spelling of the same column. With the case-insensitive check, a list that holds the key in any casing goes through as the very same array, with its order and spelling untouched. An explicit null for the array is legal for a params argument too; it names no columns, so it belongs with the empty case and gets the full list.

The decision goes into a small private method, and the query construction uses its result in place of the raw argument. That keeps the public signature as it is, so existing calls compile unchanged, and it keeps the initializer readable. The summary on the static method has to change, because an empty params array no longer reaches the query as an empty list. The summary on GetFieldNames should also mention its new role, since whoever edits that list is now deciding what a by-id lookup without columns fetches.

A test should pin the column list of the query for five calls: no fields, a null array, fields without the key, fields with the key, and the key in mixed case. The first two should equal GetFieldNames. The third should keep the caller's order with the key last and leave the caller's array at its original length. The last two should come through with the key present once. I would also run one lookup against the real query layer, to confirm that the returned row carries the key when only "name" is requested.

@@ -38,6 +38,7 @@
         /// Returns a new array on each call, so a caller may change its copy freely. The thirteen
         /// names include the key and the primary field through their constants. They also include
         /// validforexport, which has no typed property here and no case in HomeScreenTab.SetValue.
+        /// A by-id query whose caller names no columns asks for this list.
         /// </summary>
         public static string[] GetFieldNames()
         {
@@ -213,13 +214,14 @@
         #region Query methods
 
         /// <summary>
-        /// Lets the caller choose the columns; with no fields passed, params supplies an empty
-        /// array. The And filter holds one condition, key equals id, and includeDisplayNameData is
-        /// copied onto the query's IncludeDisplayNameData flag.
+        /// Lets the caller choose the columns. With no fields passed the query asks for the full
+        /// GetFieldNames list, and a choice that leaves out the key gets it added after the
+        /// caller's own columns. The And filter holds one condition, key equals id, and
+        /// includeDisplayNameData is copied onto the query's IncludeDisplayNameData flag.
         /// </summary>
         public static Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            var query = new Query.DataQuery(DatabaseTableName, fields)
+            var query = new Query.DataQuery(DatabaseTableName, GetByIdQueryFields(fields))
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new Query.DataFilter(Enums.LogicalOperator.And),
@@ -246,6 +248,29 @@
             };
         }
 
+        /// <summary>
+        /// Settles the columns of a by-id query, so that the record filled from it has its key.
+        /// The caller's array is never modified.
+        /// </summary>
+        private static string[] GetByIdQueryFields(string[] fields)
+        {
+            // An omitted params argument arrives as an empty array, an explicit null as null.
+            // Neither names a column, so both mean the whole record.
+            if (fields == null || fields.Length == 0)
+            {
+                return GetFieldNames();
+            }
+
+            // Ignore case, so that a key in another casing is not requested twice.
+            if (fields.Contains(DatabasePrimaryKeyName, StringComparer.OrdinalIgnoreCase))
+            {
+                return fields;
+            }
+
+            // The key goes last, which keeps the positions of the columns the caller chose.
+            return fields.Concat(new string[] { DatabasePrimaryKeyName }).ToArray();
+        }
+
         #endregion
 
 
